The quit prompt is shared by the main menu and the gameplay scene, yet its tests cover the two scenes unevenly. Yes is only ever pressed from the main menu, so a gameplay prompt whose Yes does nothing would pass. No test reopens the prompt after No has closed it. No test checks that opening or closing the prompt leaves the current scene loaded and the program running. The prompt should go through the same full cycle in both scenes, and every step short of Yes should be shown to leave the game where it was.

Right now the quit prompt is tested in two separate facts that drift apart. `BackKeyTogglesQuitPromptNoClosesItYesQuits` runs only in the main menu that the base class sets up. It presses Escape to open `Pnl_Quit` and again to close it, then opens and closes it through `Btn_No`, and finally opens it and presses `Btn_Yes`, expecting `Application.HasQuit`. `BackKeyInPlayOpensQuitPromptWithPauseAndClosesWithResume` calls `Play()` and repeats the key and No steps, this time checking `SceneManager.isGamePaused`. It stops there. Nothing ever presses Yes during play.

That gap is real. The two scenes share the prompt by name, but the gameplay copy probably has its own wiring for pausing. A Yes button that was never hooked up in the gameplay scene would leave every current test green. For example, take `Play()`, then `key Escape`, then `click Btn_Yes`. Today no test runs that sequence, so no test ever reads `HasQuit` after it. After my change the gameplay case must end with `HasQuit` true.

The No path has a second blind spot. Both tests close the prompt with `Btn_No` and then check that `Pnl_Quit` is gone, and neither looks at the panel after that. If the No handler hid the panel in a way that left the back key's toggle out of step, for instance by deactivating the panel without clearing a flag, the next Escape might close an already hidden prompt or do nothing at all. The current sequence can't tell. After No, the main menu test presses Escape only together with Yes in a single `Run` and then reads only `HasQuit`, so it never looks for the reopened panel. The play test presses nothing further. So I want one more Escape after No, followed by a check that `Pnl_Quit` is back.

Third, every check on the prompt is a single `Assert.NotNull` or `Assert.Null` of `GameObject.Find("Pnl_Quit")`. None of them asserts that the loaded scene is unchanged or that the program has not quit. A prompt whose No button also called the quit routine, or whose Escape handler fell through into a scene load, would still satisfy the existing checks up to the final Yes. The final `HasQuit` assertion can't catch that either, because by then it expects true.

I could copy the main menu test and make a play version of it, but that would leave the same lists of assertions in three places. They would drift the way the current two already have. The file already solves this for the select screen with a small static helper, `CheckRing`, which the tests call with the expected state. I'll follow that pattern. A static `CheckQuitPrompt(string scene, bool open)` asserts the panel's presence or absence by name. It also asserts that `Application.loadedLevelName` still equals the given scene and that `Application.HasQuit` is still false. Every step of using the prompt except Yes should pass all three checks.

Then I turn `BackKeyTogglesQuitPromptNoClosesItYesQuits` into a theory over `S0_MainMenu` and `S1_GamePlay`. It starts with `Run("load " + scene)`, which is the same way `StoreButtonsOpenTheirPages` reaches either scene, so the gameplay case needs nothing beyond what the runner already understands. Reloading the main menu in the first case costs nothing and keeps the two cases symmetric. The body opens and closes with the key, then opens and closes through No, then reopens with the key, and then presses Yes alone and expects `HasQuit`. Splitting the old `Run("key Escape", "click Btn_Yes")` into a separate Escape and a separate Yes click does not weaken the quit check. The prompt is open either way when Yes is pressed, and now the reopening is asserted in between.

I leave the pause flag out of the helper on purpose. The play test pins that the gameplay prompt sets `isGamePaused`. Nothing in the file says whether the main menu prompt touches that flag, and a shared helper that asserted it in both scenes would be guessing. So `BackKeyInPlayOpensQuitPromptWithPauseAndClosesWithResume` keeps every one of its three pause assertions next to the helper calls. It then gains the same two extra steps. Escape after No must show the prompt again with the game paused again, and Yes from that paused prompt must still quit. Quitting from a paused state is the case most likely to go wrong if quitting were routed through the pause menu's resume logic, so it deserves its own line.

The helper in the play test is called with "S1_GamePlay". `Play()` probably loads exactly that scene, since the store-button cases name it as the gameplay scene. I still need to confirm that `Play()` does not pass through some intermediate level. If it did, the scene assertion would fail at the first open, and I would find out immediately rather than silently.

The first fact, `MainMenuOpensAwakeWithAdsReadyAndQuitPromptHidden`, reloads the main menu with an extra `GameUi` and then checks that Escape still opens the prompt. It is about the same prompt, so its final check should go through the helper too. That way the injected play-screen script is also shown not to load a level or quit when the menu's back key fires. The earlier `Assert.Null(GameObject.Find("Pnl_Quit"))` at the top of that test stays as it is, because at that point no key has been pressed yet.

`HasQuit` matters at every intermediate step, and that depends on each test starting with it false. The base class probably resets the host's recorded effects per test, as the header says each test begins at a fresh main menu. Without that reset, the gameplay case of the theory could inherit a quit from the main menu case. I still have to check it, but it is already assumed by the existing `Assert.True(Application.HasQuit)`, which would be meaningless otherwise.

The header comment describes what the file exercises, so I extend it by one sentence. It says the quit prompt is driven through the same steps in both scenes and must never change the loaded scene or quit unless Yes is pressed. The comment inside the theory about the third press gets a clause for the fourth press, so it stays true for the longer sequence. The new helper gets a short comment in the same voice as the one in `CheckRing`.

Nothing here drops or loosens a check. Every original `NotNull`, `Null`, pause and quit assertion still runs, now with the scene and not-quit assertions added beside the visibility ones. The theory keeps its method name, so anything that filters tests by name still finds it. The main menu case still exercises everything the old fact did, and the play case now reaches the Yes button that was never pressed before.

@@ -2,7 +2,9 @@
  * Checks the menus and their shared controls by driving the program with text commands, then
  * reading scene objects, the loaded scene's name and the host's recorded effects, such as
  * quitting, opened links and the pause flag. Each test begins at the fresh main menu set up by the
- * base class, so a test that needs play or the select screen loads that scene first.
+ * base class, so a test that needs play or the select screen loads that scene first. The quit
+ * prompt is driven through the same steps in the main menu and in play, and using it must never
+ * change the loaded scene or quit unless Yes is pressed.
  */
 using UnityEngine;
 using Xunit;
@@ -21,21 +23,26 @@
 		// The play screen's script in the menu does nothing each frame, and the menu's back key still works.
 		Load("S0_MainMenu", () => new GameObject("GameManager").AddComponent<GameUi>());
 		Run("key Escape");
-		Assert.NotNull(GameObject.Find("Pnl_Quit"));
+		CheckQuitPrompt("S0_MainMenu", true);
 	}
 
-	[Fact]
-	public void BackKeyTogglesQuitPromptNoClosesItYesQuits()
+	[Theory]
+	[InlineData("S0_MainMenu")]
+	[InlineData("S1_GamePlay")]
+	public void BackKeyTogglesQuitPromptNoClosesItYesQuits(string scene)
 	{
+		Run("load " + scene);
 		Run("key Escape");
-		Assert.NotNull(GameObject.Find("Pnl_Quit"));
+		CheckQuitPrompt(scene, true);
 		Run("key Escape");
-		Assert.Null(GameObject.Find("Pnl_Quit"));
+		CheckQuitPrompt(scene, false);
 		// The third press is answered with No instead, so the prompt must close through the button
-		// as well as through the key.
+		// as well as through the key; a fourth press then shows the prompt can still be reopened.
 		Run("key Escape", "click Btn_No");
-		Assert.Null(GameObject.Find("Pnl_Quit"));
-		Run("key Escape", "click Btn_Yes");
+		CheckQuitPrompt(scene, false);
+		Run("key Escape");
+		CheckQuitPrompt(scene, true);
+		Run("click Btn_Yes");
 		Assert.True(Application.HasQuit);
 	}
 
@@ -44,14 +51,20 @@
 	{
 		Play();
 		Run("key Escape");
-		Assert.NotNull(GameObject.Find("Pnl_Quit"));
+		CheckQuitPrompt("S1_GamePlay", true);
 		Assert.True(SceneManager.isGamePaused);
 		Run("key Escape");
-		Assert.Null(GameObject.Find("Pnl_Quit"));
+		CheckQuitPrompt("S1_GamePlay", false);
 		Assert.False(SceneManager.isGamePaused);
 		Run("key Escape", "click Btn_No");
-		Assert.Null(GameObject.Find("Pnl_Quit"));
+		CheckQuitPrompt("S1_GamePlay", false);
 		Assert.False(SceneManager.isGamePaused);
+		// Reopening after No pauses the game again, and Yes from that paused prompt still quits.
+		Run("key Escape");
+		CheckQuitPrompt("S1_GamePlay", true);
+		Assert.True(SceneManager.isGamePaused);
+		Run("click Btn_Yes");
+		Assert.True(Application.HasQuit);
 	}
 
 	[Fact]
@@ -118,4 +131,16 @@
 			Assert.True(car.forward.x * outward.x + car.forward.y * outward.y + car.forward.z * outward.z > 0);
 		}
 	}
+
+	static void CheckQuitPrompt(string scene, bool open)
+	{
+		if(open)
+			Assert.NotNull(GameObject.Find("Pnl_Quit"));
+		else
+			Assert.Null(GameObject.Find("Pnl_Quit"));
+		// Opening or closing the prompt must leave the same scene loaded and the program running;
+		// only Yes may end it, and that is checked by the caller.
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.False(Application.HasQuit);
+	}
 }
